A summary footer that shows both fixed and free-form summaries always puts the fixed ones directly under the caption and the free-form ones at the bottom. Code that works with the footer element has no way to ask for the opposite order, for example to let a free-form headline total come first. Let such code choose, per footer, that free-form summaries go above the fixed ones, and have the footer lay itself out again when the choice changes. The choice should last while the footer keeps the same rows and return to the default for other rows. The default order must not change.

The order of the two summary areas is a by-product of how PositionChildElements works. It keeps one rectangle, rectInsideBorders, and uses it up from top to bottom. The fixed area takes a slice of its computed height, the rectangle's Y and Height move below that slice, and the free-form area receives whatever is left. Nothing in that flow asks which area should come first, so a caller can only accept the result or move the child rectangles after the fact.

Moving them afterwards is unpleasant because the two areas are not always simply adjacent. When summary value borders can merge, the free-form area starts one border thickness higher, so that its top border lies on the fixed area's bottom border. Anyone swapping the rectangles from outside has to repeat that arithmetic. The footer already has every number involved, so the choice belongs here.

I want a public boolean on the element, FreeFormSummariesFirst, false by default. An enum for the order would be heavier than two possible states deserve. Flipping the order automatically for footers at the top is also tempting, but it would change what existing screens look like without anyone asking for it. A setting on the band would reach further, but it needs work outside this class, and it could later drive this same property.

The awkward part is height. The fixed area has a known height from GetFixedFooterAreaHeight, while the free-form area has none of its own here: it gets the remainder. If it is to come first, its height must be worked out before the fixed area is placed, as the available height minus the fixed height, plus the shared border thickness when borders merge. I call that thickness areaOverlap. It is zero when borders do not merge or when only one area exists.

Take a value area of (9,30,202,61), a fixed height of 20 and mergeable borders of thickness 1. Today the fixed area becomes (9,30,202,20). The remainder starts at 50 with height 41, and the overlap makes the free-form area (9,49,202,42), ending at 91. With the new choice on, the free-form height is 61 - 20 + 1 = 42, so that area is (9,30,202,42) and ends at 72. The fixed area then starts at 71 with height 20 and also ends at 91. Both areas keep the size they had and only trade places.

Without mergeable borders the sum is simpler. For (10,30,200,60) and a fixed height of 20, the present layout gives the fixed area 30 to 50 and the free-form area 50 to 90. The new order gives the free-form area 30 to 70 and the fixed area 70 to 90. With the property left false, the first split comes out exactly as before, because subtracting an overlap of zero changes nothing and a positive overlap is the same thickness that is applied today.

A footer can be shorter than its fixed summaries need. With a value area at Y 30 and height 15, a fixed height of 20 and an overlap of 1, the subtraction gives -4. I hold the free-form height at no less than the overlap, so it becomes 1 and the fixed area takes the full 15 starting at 30. Using zero as the floor would push the fixed area one pixel above the value area. In the default order the same input still leaves the free-form area with a height of -4; I leave that alone, since the default layout is not supposed to move.

If only one kind of summary is present, the property has no effect. A lone fixed area already takes all the remaining height, and a lone free-form area gets the whole rectangle. The new order therefore only applies when both flags are true. In that case the fixed area, now last, also takes all the remaining height, which is the same rule it follows today when no free-form area lies below it.

I keep adding the fixed element to ChildElements before the free-form one, whichever is on top. Code that relies on the position of these elements in the collection then sees no difference, and whichever area paints over the shared border today probably still does so. Only the rectangles change.

The choice also has to survive reuse in a sensible way. The grid reinitializes existing footers: the summary row, for instance, matches a footer on its rows and display area context and then calls Initialize with those same values. Clearing the choice on every Initialize, as happens with the clip rectangle, would probably lose it at an ordinary relayout. Never clearing it would carry one collection's order over to another collection's footer. So Initialize drops it only when the rows passed in differ from the current ones. The comparison has to run before PrimaryContext is overwritten. On first construction there are no rows yet, so the value is simply set to its default.

Setting the property must be enough to see the result. The setter calls DirtyChildElements, so the areas are positioned again, and it returns early when the value is unchanged. That early return matters for code that sets the property on each layout, because otherwise every layout would ask for another one. Whether changing it in the middle of a layout costs one extra pass still has to be checked. The comment on rectInsideBorders, which states a fixed sequence of slices, needs correcting as well.

Tests should pin the default rectangles first, with and without mergeable borders, and then the swapped ones from the examples above, including that both orders end at the footer's value area bottom. Beyond that, I would cover a footer with only one kind of summary, the short footer, the order of ChildElements, and Initialize with the same rows and with different rows.

@@ -194,7 +194,8 @@
         /// <summary>
         /// Rows must not be null. The context is passed through GridUtils.ValidateNull before it is
         /// stored. Reusing an element through this path also clears any clip rectangle left from
-        /// its previous layout.
+        /// its previous layout. FreeFormSummariesFirst is kept for the same rows and goes back to
+        /// its default for different ones.
         /// </summary>
         internal void Initialize(RowsCollection rows, SummaryDisplayAreaContext summaryDisplayAreaContext)
         {
@@ -202,6 +203,12 @@
             //
             if (rows == null)
 				throw new ArgumentNullException(SR.GetString("LE_ArgumentNullException_342"), SR.GetString("LE_ArgumentNullException_343"));
+
+            // The order of the summary areas was chosen for the previous rows, so don't carry it
+            // over to other rows. This has to be checked before the primary context is replaced.
+            //
+            if (rows != this.Rows)
+                this.freeFormSummariesFirst = false;
 
             // Set primary context to the passed in parameters
             //
@@ -259,6 +266,33 @@
             get { return this.summaryDisplayAreaContext; }
         }
         #endregion //SummaryDisplayAreaTop
+
+        #region FreeFormSummariesFirst
+
+        private bool freeFormSummariesFirst = false;
+
+        /// <summary>
+        /// Gets or sets whether the free-form summaries are placed above the fixed summaries.
+        /// The default is false, which places the fixed summaries first.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">This has no effect unless the footer displays both fixed and free-form summaries. The value is kept while the footer is used for the same <see cref="Rows"/> and is reset to false when the footer is initialized with different rows.</p>
+        /// </remarks>
+        public bool FreeFormSummariesFirst
+        {
+            get { return this.freeFormSummariesFirst; }
+            set
+            {
+                // Code may set this on every layout, so only a real change asks for a new one.
+                if (value == this.freeFormSummariesFirst)
+                    return;
+
+                this.freeFormSummariesFirst = value;
+                this.DirtyChildElements();
+            }
+        }
+
+        #endregion //FreeFormSummariesFirst
 
         #endregion
         
@@ -448,6 +482,7 @@
 
 			// rectInsideBorders is used up from top to bottom. The caption, then the fixed area,
 			// then the free-form area each take a slice, and Y and Height move below each slice.
+			// FreeFormSummariesFirst swaps the slices of the fixed and the free-form area.
 			Rectangle rectInsideBorders = this.RectInsideBorders;
 
 			int captionAreaHeight = summaryValues.GetCaptionAreaHeight(this.SummaryDisplayAreaContext);
@@ -534,6 +569,28 @@
 				rectInsideBorders.Height += borderThickness;
 			}
 
+			// The order only matters when both areas are displayed.
+			bool freeFormFirst = this.freeFormSummariesFirst && hasFixedSummaries && hasFreeFormSummaries;
+
+			// When summary value borders merge, the lower of the two areas moves up one thickness
+			// so that its top border overlaps the bottom border of the upper one.
+			int areaOverlap = 0;
+			if (hasFixedSummaries && hasFreeFormSummaries && band.Layout.CanMergeAdjacentBorders(band.BorderStyleSummaryValueResolved))
+				areaOverlap = band.Layout.GetBorderThickness(band.BorderStyleSummaryValueResolved);
+
+			// The free-form area has no height of its own, it gets what the fixed area leaves. To
+			// go first, its slice has to be taken before the fixed area is positioned. The height
+			// is at least the overlap so that the fixed area never starts above the slice.
+			Rectangle freeFormAreaRect = rectInsideBorders;
+			if (freeFormFirst)
+			{
+				freeFormAreaRect.Height = Math.Max(areaOverlap,
+					rectInsideBorders.Height - summaryValues.GetFixedFooterAreaHeight(this.SummaryDisplayAreaContext) + areaOverlap);
+
+				rectInsideBorders.Height = rectInsideBorders.Bottom - freeFormAreaRect.Bottom + areaOverlap;
+				rectInsideBorders.Y = freeFormAreaRect.Bottom - areaOverlap;
+			}
+
 			// Add the fixed summaries area.
 			//
 			if (hasFixedSummaries)
@@ -553,7 +610,7 @@
 
 				// With no free-form area below it, the fixed area takes all remaining height
 				// rather than its computed height.
-				if (false == hasFreeFormSummaries)
+				if (false == hasFreeFormSummaries || freeFormFirst)
 					fixedAreaHeight = rectInsideBorders.Height;
 
 				fixedSummariesElementRect.Height = fixedAreaHeight;
@@ -578,16 +635,16 @@
 				if (null == freeFormAreaElement)
 					freeFormAreaElement = new FreeFormSummaryAreaUIElement(this);
 
-				// The free-form area moves up one thickness so that its top border overlaps the
-				// fixed area's bottom border.
-				if ( hasFixedSummaries && band.Layout.CanMergeAdjacentBorders(band.BorderStyleSummaryValueResolved ) )
+				// Below the fixed area, the free-form area gets the remaining rectangle, moved up
+				// by the overlap. Otherwise its slice was already taken above.
+				if (false == freeFormFirst)
 				{
-					int borderThickness = band.Layout.GetBorderThickness(band.BorderStyleSummaryValueResolved);
-					rectInsideBorders.Y -= borderThickness;
-					rectInsideBorders.Height += borderThickness;
+					freeFormAreaRect = rectInsideBorders;
+					freeFormAreaRect.Y -= areaOverlap;
+					freeFormAreaRect.Height += areaOverlap;
 				}
 
-				freeFormAreaElement.Rect = rectInsideBorders;
+				freeFormAreaElement.Rect = freeFormAreaRect;
 				this.ChildElements.Add(freeFormAreaElement);
 			}
 
